Card lists sorted with CardDataRowExtensions.Compare are hard to read. Inside a category only the CardID text counts, so number 10 lands ahead of number 9, trainer subtypes are mixed together and special energy is scattered among basic energy.

Keep the category order. Within it, group trainers as Supporter, Item, Tool, Stadium, then any without a subtype; put basic energy before special; and order ids with their numeric parts taken as numbers.

A trainer's label must also name the same subtype as its type number. Today a card flagged both Supporter and Stadium gets two different answers.

Compare settles the category first, and when both rows share one it returns string.Compare on the two CardID values. That is a full ordering, so sorting works, but it knows nothing about what an id contains or what kind of card the row is. Everything a reader would use to find a card inside a category is left to the text of the id.

The clearest symptom is numbers. Ids here are probably pieces joined by underscores, with the collector number as one of them; the comment in GetSimplifiedClientId describes the shape "A_B_C" for client ids, and I expect CardID to be similar. Take "S_10" and "S_9", both Daldedor. Today the texts agree up to the underscore, then '1' is compared with '9', so the result is negative and card 10 comes before card 9. Any set whose numbers are not padded to one width shows this.

The second symptom is grouping. Take a Stadium with id "A_1" and a Supporter with id "B_2". Today "A" precedes "B", so the Stadium goes first, and a longer list alternates between subtypes as the ids happen to fall. Energy has the same trouble: a special energy with an early id sits among the basic ones. The class can already tell these kinds apart through GetTrainerType and IsSpecialEnergy, so the ordering only has to ask.

For trainers I want Supporter, Item, Tool, Stadium, and a row with no subtype last. The numbers GetTrainerType returns are 3, 2, 1, 0 and -1 for Tool, Supporter, Stadium, Item and none, so sorting on them directly, in either direction, gives a different sequence. Renumbering is out of the question, because other code may compare against the plain integers. A small private ranking that translates the type number into a list position keeps the two concerns apart. Since that ranking would otherwise be full of bare digits, I give the type numbers private names and let GetTrainerType return those names with the same values.

Once the list is grouped by type number, the label matters too. GetTrainerType tests Supporter before Stadium, while GetTrainerTypeLocID tests Stadium before Supporter. For a row carrying both flags the first returns 2 and the second returns "trainerformat_type_trainerstadium". Such a card would sit in the Supporter group while calling itself a Stadium. Whether any real card carries both flags still has to be checked in the data, but two methods on the same class should not be able to disagree.

I could simply swap two of the tests in GetTrainerTypeLocID, yet that leaves two sequences to keep aligned by hand. Deriving the label from GetTrainerType leaves one place where the subtype is decided. With the new lines the row with both flags gives 2 and "trainerformat_type_trainersupporter". Rows with a single trainer flag keep their label, and a row with none still gets the empty string, because -1 falls to the default arm. I pick the type number as the authority because the ordering is built on it and because integers are more likely to be compared elsewhere.

For the ids there are several ways to go. Comparing only the text after the last underscore would handle "S_10" but not an id with a further suffix such as "S_10_x", where the number is in the middle. Breaking ids into runs of digits and letters would handle that, but it would also reorder set names that have digits inside them, and nobody asks for sets to move on that basis. Comparing piece by piece between underscores fits: a piece made only of digits is a number, and any other piece, such as "S2" or "S10", is still compared as text, as it is now.

Mixed pieces need care. If two numbers were compared by value but a number against text were compared as text, the order could run in a circle: 9 before 10 by value, "10" before "1a" as text, and "1a" before "9" as text. A sort given such a comparison can produce nonsense or throw. So a numeric piece always precedes a text piece, which makes each piece comparison consistent, and taking the pieces from left to right keeps the whole consistent as well.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count as a number; a sign or surrounding blanks leave the piece as text. A run of digits too long for an int also fails to parse and is treated as text. That is harmless, since the decision depends only on the piece itself and is the same in every comparison it takes part in.

Two more cases remain at the end of the walk. When one id runs out of pieces first, the shorter goes first, so "S_5" comes directly before "S_5_x" and both come before "S_10". When all pieces are equal in value but the texts differ, as with "S_7" and "S_007", I fall back to the same string.Compare on the whole ids that is used now. Without that, two distinct ids would compare as equal and their relative position would be left to the sort.

A null CardID is probably never present, but string.Compare accepts one today and Split would not. I pass that case straight to string.Compare, so a null id still sorts first among cards of the same kind instead of becoming an exception. This is only about not losing what the present call tolerates.

On the examples, the new lines turn "S_10" against "S_9" into a comparison of 10 with 9 and return a positive value, so 9 goes first. The Supporter "B_2" now ranks 0 and the Stadium "A_1" ranks 3, so the Supporter leads despite its later id. For energy, comparing the two booleans puts false before true, which is basic before special; only when both are the same does the id decide.

The signature of Compare stays, and so does the part that handles different categories, so anything passing it to a sort compiles as before and simply gets the new sequence. Image bundle names are a separate matter: Card builds its AssetBundleName from GetImageAssetBundleName, which does not depend on the ordering or the subtype label, so that has no reason to shift. If some code searches a saved list by this comparison, it would need sorting again; I think that unlikely, but it is worth a check.

Tests should pin the numeric order of 9 and 10, a suffixed id beside its base, the number-before-text rule with the three pieces "9", "10" and "1a" in every starting arrangement, and the fallback for padded numbers. They should also cover each trainer subtype including none, basic against special energy where the ids point the other way, and swapped arguments giving the opposite sign. For the label, a row with both the Supporter and Stadium flags should return 2 and the supporter text. The summaries on Compare and GetTrainerTypeLocID describe the present behaviour, so both have to be reworded along with the code.

@@ -1,13 +1,22 @@
 /*
  * Extension helpers on card data rows. They sort rows into categories and trainer subtypes, read
- * flags from the card format, label rarity, build image and thumbnail bundle names, order cards,
- * shorten client ids and map one-letter energy codes to energy types.
+ * flags from the card format, label rarity, build image and thumbnail bundle names, order cards
+ * by category, kind and id, shorten client ids and map one-letter energy codes to energy types.
  */
 using System;
+using System.Globalization;
 using CardDatabase.DataAccess;
 
 public static class CardDataRowExtensions
 {
+	// Subtype numbers returned by GetTrainerType. Other code may compare against the plain values,
+	// so they stay fixed; the order used in card lists comes from GetTrainerSortRank instead.
+	private const int TrainerTypeNone = -1;
+	private const int TrainerTypeItem = 0;
+	private const int TrainerTypeStadium = 1;
+	private const int TrainerTypeSupporter = 2;
+	private const int TrainerTypeTool = 3;
+
 	public static CardCategory GetCardCategory(this CardDataRow cdr)
 	{
 		// Any unrecognised general type falls back to Daldedor.
@@ -35,46 +44,37 @@
 	{
 		if (cdr.CardFormat.HasFlag(FormatFlags.SplitTTrainerTool))
 		{
-			return 3;
+			return TrainerTypeTool;
 		}
 		if (cdr.CardFormat.HasFlag(FormatFlags.SplitTTrainerSupporter))
 		{
-			return 2;
+			return TrainerTypeSupporter;
 		}
 		if (cdr.CardFormat.HasFlag(FormatFlags.SplitTTrainerStadium))
 		{
-			return 1;
+			return TrainerTypeStadium;
 		}
 		if (cdr.CardFormat.HasFlag(FormatFlags.SplitTTrainerItem))
 		{
-			return 0;
-		}
-		return -1;
-	}
-
-	/// <summary>
-	/// Checks Stadium before Supporter, an order unlike GetTrainerType's, and returns an empty
-	/// string when no trainer flag is set.
+			return TrainerTypeItem;
+		}
+		return TrainerTypeNone;
+	}
+
+	/// <summary>
+	/// Names the subtype that GetTrainerType decides on, so label and number always agree; returns
+	/// an empty string when no trainer flag is set.
 	/// </summary>
 	public static string GetTrainerTypeLocID(this CardDataRow cdr)
 	{
-		if (cdr.CardFormat.HasFlag(FormatFlags.SplitTTrainerTool))
-		{
-			return "trainerformat_type_trainertool";
-		}
-		if (cdr.CardFormat.HasFlag(FormatFlags.SplitTTrainerStadium))
-		{
-			return "trainerformat_type_trainerstadium";
-		}
-		if (cdr.CardFormat.HasFlag(FormatFlags.SplitTTrainerSupporter))
-		{
-			return "trainerformat_type_trainersupporter";
-		}
-		if (cdr.CardFormat.HasFlag(FormatFlags.SplitTTrainerItem))
-		{
-			return "trainerformat_type_traineritem";
-		}
-		return "";
+		return cdr.GetTrainerType() switch
+		{
+			TrainerTypeTool => "trainerformat_type_trainertool",
+			TrainerTypeSupporter => "trainerformat_type_trainersupporter",
+			TrainerTypeStadium => "trainerformat_type_trainerstadium",
+			TrainerTypeItem => "trainerformat_type_traineritem",
+			_ => "",
+		};
 	}
 
 	public static string GetImageAssetBundleName(this CardDataRow cdr)
@@ -144,8 +144,9 @@
 	}
 
 	/// <summary>
-	/// Orders Daldedor, then Trainer, then Energy; within one category by CardID using
-	/// culture-sensitive string comparison.
+	/// Orders Daldedor, then Trainer, then Energy. Trainers are grouped as Supporter, Item, Tool,
+	/// Stadium and no subtype; basic energy goes before special energy. Within such a group the
+	/// CardID decides, with its numeric parts compared as numbers.
 	/// </summary>
 	public static int Compare(CardDataRow x, CardDataRow y)
 	{
@@ -153,7 +154,7 @@
 		CardCategory yCategory = GetCardCategory(y);
 		if (xCategory == yCategory)
 		{
-			return string.Compare(x.CardID, y.CardID);
+			return CompareWithinCategory(x, y, xCategory);
 		}
 		// Categories differ here, so Daldedor always goes first.
 		if (xCategory == CardCategory.Daldedor)
@@ -170,6 +171,83 @@
 			return -1;
 		}
 		return 1;
+	}
+
+	private static int CompareWithinCategory(CardDataRow x, CardDataRow y, CardCategory category)
+	{
+		int kindOrder = 0;
+		if (category == CardCategory.Trainer)
+		{
+			kindOrder = GetTrainerSortRank(x).CompareTo(GetTrainerSortRank(y));
+		}
+		else if (category == CardCategory.Energy)
+		{
+			// false sorts before true, so basic energy goes first.
+			kindOrder = x.IsSpecialEnergy().CompareTo(y.IsSpecialEnergy());
+		}
+		if (kindOrder != 0)
+		{
+			return kindOrder;
+		}
+		return CompareCardIDs(x.CardID, y.CardID);
+	}
+
+	private static int GetTrainerSortRank(CardDataRow cdr)
+	{
+		return cdr.GetTrainerType() switch
+		{
+			TrainerTypeSupporter => 0,
+			TrainerTypeItem => 1,
+			TrainerTypeTool => 2,
+			TrainerTypeStadium => 3,
+			_ => 4,
+		};
+	}
+
+	/// <summary>
+	/// Compares ids part by part between the '_' characters: "S_9" goes before "S_10", and "S_5"
+	/// before "S_5_x".
+	/// </summary>
+	private static int CompareCardIDs(string xID, string yID)
+	{
+		if (xID == null || yID == null)
+		{
+			return string.Compare(xID, yID);
+		}
+		string[] xParts = xID.Split('_');
+		string[] yParts = yID.Split('_');
+		int sharedLength = Math.Min(xParts.Length, yParts.Length);
+		for (int i = 0; i < sharedLength; i++)
+		{
+			int partOrder = CompareIDParts(xParts[i], yParts[i]);
+			if (partOrder != 0)
+			{
+				return partOrder;
+			}
+		}
+		if (xParts.Length != yParts.Length)
+		{
+			return xParts.Length.CompareTo(yParts.Length);
+		}
+		// Parts can be equal in value while the texts differ, as in "S_7" and "S_007".
+		return string.Compare(xID, yID);
+	}
+
+	private static int CompareIDParts(string xPart, string yPart)
+	{
+		// NumberStyles.None accepts plain digits only.
+		bool xIsNumber = int.TryParse(xPart, NumberStyles.None, CultureInfo.InvariantCulture, out int xNumber);
+		bool yIsNumber = int.TryParse(yPart, NumberStyles.None, CultureInfo.InvariantCulture, out int yNumber);
+		if (xIsNumber && yIsNumber)
+		{
+			return xNumber.CompareTo(yNumber);
+		}
+		// A number always goes before text; comparing the two as text could make the order circular.
+		if (xIsNumber != yIsNumber)
+		{
+			return xIsNumber ? -1 : 1;
+		}
+		return string.Compare(xPart, yPart);
 	}
 
 	public static string GetSimplifiedClientId(this string originalClientId)
